When a model response contains an entry with a missing or non-numeric ModelID, decoding stops there, leaves a blank model at the end of the result and loses every later model. One bad entry should cost only itself, and the caller should still be told through err.

DecodeModelArrayResponse grows the array first and only then casts the ModelID child to int. If that child is absent or its text is not an integer, the cast throws with the new slot already in place. The catch records the message in err, and the method returns an array whose last entry is a default struct: ModelID 0 and a null Model. Every element after the bad one is never read.

Take three elements with the ModelID texts 5, abc and 7, each with a name. Today the result has length 2: model 5, then the blank entry, and model 7 is lost. With the new lines the result also has length 2, but it holds 5 and 7, and err reads "DecodeModelArrayResponse: skipped 1 malformed Model element(s)". If abc is the only element, today gives an array of one blank entry, and the new lines give null.

Moving the cast ahead of the resize would be enough to remove the blank slot, but the good models after the bad one would still be dropped. So I read both values first and skip the element when int.TryParse fails, which also covers a missing child, since the string cast of a null XElement is null. I treat a missing name the same way. Today such an entry is accepted with a null Model, which is no use in a list and probably breaks code that upper-cases names. An empty name element still yields an empty string and is kept.

Skipping silently would hide a faulty response, so err is still set, with a count in place of the framework's message. A clean decode leaves err alone as before, and unparsable XML still goes to the catch. The summary and the comment on err need to say this. A test should pin the 5, abc, 7 case, a missing ModelID, a missing name beside an empty one, the null result when nothing usable remains, and an earlier err surviving a clean response.

@@ -753,7 +753,8 @@
         /// <summary>
         /// Reverses CreateModelArrayResponse. Root.Elements("Model") picks only the outer elements
         /// under the root, and s.Element("Model") then picks the inner name child of each one.
-        /// Returns null when there are no Model elements.
+        /// An element without an integer ModelID or without a name child is skipped and counted in
+        /// err. Returns null when there are no usable Model elements.
         /// </summary>
         public Models[] DecodeModelArrayResponse(string xml, ref string err)
         {
@@ -767,29 +768,39 @@
 
                 if (!(document.Root == null))
                 {
+                    int skipped = 0;
+
                     foreach (XElement s in document.Root.Elements("Model"))
                     {
-                        // Grows the array by one slot per element, so a response of n models costs
-                        // n resizes.
+                        // Both values are read before the array grows, so a bad element leaves no
+                        // blank slot. The string cast gives null for a missing child.
+                        int modelID;
+                        string name = (string)s.Element("Model");
+                        if (!int.TryParse((string)s.Element("ModelID"), out modelID) || name == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        // Grows the array by one slot per kept element, so a response of n models
+                        // costs n resizes.
                         if (arr == null)
                             arr = new Models[1];
                         else
                             Array.Resize(ref arr, arr.Length + 1);
 
-
-                        // The explicit XElement casts parse the text; a missing ModelID child or
-                        // non-numeric text throws, and the catch below returns whatever array has
-                        // been built so far.
-                        arr[arr.Length - 1].ModelID = (int)s.Element("ModelID");
-                        arr[arr.Length - 1].Model = (string)s.Element("Model");
-
+                        arr[arr.Length - 1].ModelID = modelID;
+                        arr[arr.Length - 1].Model = name;
                     }
+
+                    if (skipped > 0)
+                        err = MethodBase.GetCurrentMethod().Name + ": skipped " + skipped.ToString() + " malformed Model element(s)";
                 }
             }
             catch (Exception e)
             {
-                // Sets err only on an exception, so a previous message in err survives a
-                // successful decode.
+                // err is set only here and for skipped elements above, so a previous message in
+                // it survives a clean decode.
                 err = MethodBase.GetCurrentMethod().Name + ": " + e.Message;
             }
 
